The captioned line control always shows its caption in one fixed spot at the left, however wide the control becomes. On dialogs where section headings should be centred or sit flush with the right end, there is no setting for that, and a form would have to move the caption itself on every resize or text change.

Let the caption's position along the line be chosen as left, centre or right, both in the designer and from code. It should hold when the control is resized or the caption changes. A caption wider than the line should start at the line's left end. Left stays the default, and existing forms must look the same.

The control draws a caption over a thin sunken line, and the line stretches with the control's width. The constructor does nothing except call InitializeComponent, so whatever position the caption receives there is the one it keeps. The line reacts to the width and the caption does not, and no setting ties one to the other.

Take a line that runs from 8 to 536, with a caption 40 pixels wide starting at 8. Today the caption starts at 8, and if the control shrinks so that the line ends at 292, it still starts at 8. A form that wants it at the right end must work out 496 for the first width and 252 for the second, and do it again whenever the text changes. With the new setting on Right, the control arrives at 496 and 252 itself. On Center it gives 8 plus half of 488, which is 252, at the wide size, and 8 plus half of 244, which is 130, at the narrow one.

For the type I use HorizontalAlignment from Windows Forms. It has exactly the three values needed, the namespace is already imported, and designer users know it from text boxes. An enum of our own would add a type for no gain. The property is called CaptionAlign and carries a DefaultValue of Left, so the designer has no reason to write it into forms that never touch it.

The obvious cheaper route is to change the anchoring of TextLabel. Anchoring to the right would follow a resize, but the label probably sizes itself to its text, and a label that grows while keeping its left edge would run past the end of the line when the caption gets longer. Anchoring also has no direct way to keep a label of changing width centred. Computing the position from the line's own edges covers all three cases with the same few lines, and it needs no copy of the margins, because label1 already holds them.

Two events can make the position stale. One is a change of width, which I handle in OnLayout after the base call, because by then the anchored line should have its new bounds. Doing it in a resize handler would risk reading the old bounds of the line while layout is suspended. The other is a change in the caption's own size, from new text or another font, so the constructor subscribes to TextLabel.SizeChanged. Moving the label inside OnLayout may request another layout pass, but that pass computes the same position and has nothing left to move, so it settles.

The default needs care. While the setting is Left, neither OnLayout nor the size handler touches the label, so a form that positions TextLabel on its own keeps its placement; whether any form does so would still have to be checked. It also means that layout events arriving during construction do nothing, since the field is Left from the start. Only an actual change of the property back to Left moves the caption to the left end of the line. Assigning the value it already has returns early.

The other edge is a caption that does not fit. With a line of 100 pixels starting at 8 and a caption of 140, plain arithmetic gives -12 for Center and -32 for Right, which would cut off the beginning of the text. I hold the result at the left end of the line, so both give 8 and the beginning stays readable. An empty caption needs no special treatment, because the same formula applies to whatever width the label then has.

A test should create the control and compare TextLabel.Left with label1's edges, or with the known margins, for each of the three values. It should do so again after changing the width and after assigning a longer Text, and include one caption wider than the line. It should also pin down that a fresh control reports Left, that resizing it does not move the caption, and that going from Right back to Left returns the caption to the start of the line. The header comment describes what the control draws, so it gains a sentence about the caption's position.

@@ -1,6 +1,7 @@
 /*
  * Draws a caption over a thin sunken horizontal line that stretches with the control's width, and
- * routes the control's Text to the caption label.
+ * routes the control's Text to the caption label. The caption sits at the left end of the line
+ * unless CaptionAlign moves it to the centre or the right end.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private HorizontalAlignment captionAlign = HorizontalAlignment.Left;
 
 		/// <summary>
 		/// Forwards to TextLabel, so setting Text from the designer or from code updates the
@@ -38,10 +40,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the caption along the line. A caption wider than the line always starts at
+		/// the line's left end.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(HorizontalAlignment.Left)]
+		[Description("Position of the caption along the line.")]
+		public HorizontalAlignment CaptionAlign
+		{
+			get
+			{
+				return captionAlign;
+			}
+			set
+			{
+				if (captionAlign == value)
+					return;
+				captionAlign = value;
+				PlaceCaption();
+			}
+		}
+
 		public LabelLine()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			TextLabel.SizeChanged += new System.EventHandler(TextLabel_SizeChanged);
 		}
 
 		/// <summary> 
@@ -57,6 +81,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void PlaceCaption()
+		{
+			int left = label1.Left;
+			if (captionAlign == HorizontalAlignment.Center)
+				left += (label1.Width - TextLabel.Width) / 2;
+			else if (captionAlign == HorizontalAlignment.Right)
+				left = label1.Right - TextLabel.Width;
+			if (left < label1.Left)
+				left = label1.Left;
+			TextLabel.Left = left;
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base call stretches the line first.
+			base.OnLayout(e);
+			if (captionAlign != HorizontalAlignment.Left)
+				PlaceCaption();
+		}
+
+		private void TextLabel_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (captionAlign != HorizontalAlignment.Left)
+				PlaceCaption();
 		}
 
 		#region Component Designer generated code
